In the closure tab, the station list for replacement-transport stands always offers every served station on the train's route, whatever section is chosen. A stand entered for a station that later falls outside the section is still handed over with the closure. Offer only served stations within the chosen section, both ends included, and update the offer as the section changes. Until the section runs along the route, offer them all. Where none qualifies, the stand should not be editable. Stands outside the confirmed section must come back empty, and narrowing then widening the section must not lose anything typed.

The stand part of the closure tab is set up once, in the constructor. The loop over `stanice` keeps the names that `_trasa` contains, gives each an empty entry in `TabulkaStanovišť` and adds it to `StaniceNAD`. Then the first one is selected. Nothing in that block looks at `VýlukaZeStanice` or `VýlukaDoStanice`, so the offer is tied to the route and never to the section being closed.

That has two consequences. The dispatcher is shown stations where the closure arranges no replacement transport, and the table can carry stands for them. On OK the closure branch checks the section and builds the `Vlak.Výluka` object, but leaves the table as it is. The caller passes both the closure and the table to `NastavVýluku`, so a stand entered before the section was shortened travels along with it.

Take route A, B, C, D with A, B and D served. I enter stand X at A, then move the start of the closure to B and confirm B to D. Today the list still reads A, B, D and the table holds X under A. With the new behaviour the list becomes B, D as soon as the start changes, and after OK the value under A is an empty string, while the stands at B and D stay as entered.

The constructor therefore has to remember the served stations separately from what the picker displays. I keep them in `_obsluhovanéStanice`, in the order they arrive and with any repeats, exactly as the picker receives them now. The picker becomes a view computed from that list and the current section, which also means the table can stay complete while the dialog is open.

Keeping the table complete is deliberate. I could drop an entry the moment its station leaves the section, but people try out ends before settling, and retyping a stand after a wrong pick would be a worse annoyance than the one I am removing. So narrowing only hides stations, and the clearing waits until the section has passed the check on OK. If I narrow to B to D and return to A to D, X shows again under A.

On OK I blank the value and keep the key. An empty string is what every station starts with, so the caller meets a value it already gets for a station with no stand. Removing keys would change the shape of the table, and whatever reads it further on would probably need checking for missing entries. Blanking avoids that question entirely.

Repeated stations on a route need care. For A, B, C, D, B the constructor preselects the first and last items, so the section reads A to B by name. If I took the first occurrence of both names, the range would be positions 0 to 1, and C and D would vanish from the offer the moment the dialog opens. Taking the start at its first occurrence and the end at its last gives 0 to 4, and everything remains. A station belongs to the section if any of its occurrences falls in that range.

This reading is deliberately wider than the one `ÚsekPoTrase` uses to accept a section. I do not want to alter which sections are accepted, so that check stays untouched and I note the difference beside it. The two cannot clash harmfully: if the first occurrence of the end lies after the start, its last occurrence does too, so every accepted section also yields a usable range.

While the section is not usable, because the end precedes the start or the text is not a station on the route, I offer every served station. The alternative is to keep the last good offer, but then the list would depend on the path taken to reach the current state. With a rule that depends only on the present section, D to B on the route A, B, C, D always gives A, B, D. It also keeps today's opening list for a route with a single station, where start and end coincide.

The opening state is otherwise unchanged as well. With at least two stations the preselected section spans the route from its first position to its last, so every served station qualifies and the first is selected, which loads its stand as before.

I attach the refresh to both `SelectedIndexChanged` and `TextChanged` of the two section pickers. The check on OK works from their text, and a picker may report a choice through one event, the other or both, depending on its style. The refresh computes everything anew, so running twice for one choice gives the same result. I attach the handlers only once the served stations are collected, so they cannot run against a missing list.

The selection should survive a refresh where it can. If B is selected and the section becomes B to D, B stays selected; if A was selected, the first offered station takes over. Either way setting the index on the refilled list raises the existing selection handler, which loads the right stand without writing it back to the table.

A section may contain no served station at all: with only A served and B to C closed, the offer is empty. The stand handler ignores text when no station is selected, so anything typed there would be lost without notice. I disable both pickers and clear their text in that case, and enable them again when a station returns. This also applies when a train has no served station on its route from the start, where the pickers used to stay enabled to no effect.

The tests worth having cover the offer for the full route, for a shortened section with both ends included, and for a reversed one. They should also cover the route with a repeated final station, the stand that reappears after widening, the disabled pickers for an empty offer, and the table after OK, with its keys intact and only the values outside the section blank. The diversion and cancellation branches do not call the clearing, so they need no new expectations.

@@ -3,9 +3,10 @@
  * route. The constructor translates every caption, fills the station pickers from the route, and
  * limits the replacement-stand table to served stations that lie on that route. While the dialog
  * is open, the two stand handlers keep TabulkaStanovišť and the stand combo in step, translating
- * between registry item names and file names through NázevPoložky and SouborPoložky. On OK the
+ * between registry item names and file names through NázevPoložky and SouborPoložky, and
+ * ObnovStaniceNAD narrows the offered stand stations to the section of the closure. On OK the
  * selected tab decides which single result object is built, after ÚsekPoTrase checks the section;
- * a failed check keeps the dialog open.
+ * a failed check keeps the dialog open. For a closure, stands outside its section are blanked.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
         public Vlak.Zrušení Zrušení { get; private set; }
 
         /// <summary>
-        /// Stanoviště náhradní dopravy podle názvu stanice (název nahrávky S\SND\...).
+        /// Stanoviště náhradní dopravy podle názvu stanice (název nahrávky S\SND\...). Klíčem jsou
+        /// všechny obsluhované stanice na trase; po potvrzení výluky mají stanice mimo její úsek
+        /// prázdnou hodnotu.
         /// </summary>
         public Hashtable TabulkaStanovišť { get; private set; }
 
@@ -46,6 +49,11 @@
         /// ÚsekPoTrase.
         /// </summary>
         private List<string> _trasa;
+        /// <summary>
+        /// Served stations that lie on the route, in the order the caller gave them. StaniceNAD
+        /// shows only those within the section of the closure.
+        /// </summary>
+        private List<string> _obsluhovanéStanice;
         private RegistrPřepisů _stanoviště;
         /// <summary>
         /// True while the stand combo is being loaded, so the TextChanged handler does not write
@@ -103,6 +111,7 @@
             _stanoviště = Program.dataProgramu.Stanoviště(kultura);
             foreach (PřepisPoložky položka in _stanoviště.Přepisy) StanovištěNAD.Items.Add(položka.NázevPoložky);
             TabulkaStanovišť = new Hashtable();
+            _obsluhovanéStanice = new List<string>();
             // Only stations that are both served and on the route get an entry, each starting as
             // an empty string; a name repeated in stanice is listed twice but shares one key.
             foreach (string st in stanice)
@@ -110,12 +119,17 @@
                 if (_trasa.Contains(st))
                 {
                     TabulkaStanovišť[st] = "";
-                    StaniceNAD.Items.Add(st);
+                    _obsluhovanéStanice.Add(st);
                 }
             }
-            // Selecting the first station fires StaniceNAD_SelectedIndexChanged, which loads that
-            // station's stand into the combo.
-            if (StaniceNAD.Items.Count > 0) StaniceNAD.SelectedIndex = 0;
+            // Attached only now, when the served stations are known. A choice may be reported by
+            // either event or by both; refreshing twice gives the same offer.
+            foreach (ComboBox mez in new ComboBox[] { VýlukaZeStanice, VýlukaDoStanice })
+            {
+                mez.SelectedIndexChanged += ÚsekVýluky_Změněn;
+                mez.TextChanged += ÚsekVýluky_Změněn;
+            }
+            ObnovStaniceNAD();
         }
 
         /// <summary>
@@ -150,6 +164,79 @@
             return seznam;
         }
 
+        /// <summary>
+        /// Úsek výluky jako rozsah indexů v trase, včetně obou krajních stanic. Vrací false, dokud
+        /// zvolené stanice nevedou po trase ve směru jízdy.
+        /// </summary>
+        private bool MezeVýluky(out int začátek, out int konec)
+        {
+            // The start is taken at its first occurrence and the end at its last, so for route
+            // A,B,C,D,B the section A to B covers the whole route and not just its first two
+            // stations.
+            začátek = _trasa.IndexOf(VýlukaZeStanice.Text);
+            konec = _trasa.LastIndexOf(VýlukaDoStanice.Text);
+            return začátek >= 0 && konec > začátek;
+        }
+
+        /// <summary>
+        /// Obsluhované stanice v úseku výluky; dokud úsek nevede po trase, všechny.
+        /// </summary>
+        private List<string> StaniceVýluky()
+        {
+            int začátek, konec;
+            bool platnýÚsek = MezeVýluky(out začátek, out konec);
+            List<string> seznam = new List<string>();
+            // One occurrence inside the section is enough for a station that the route repeats.
+            foreach (string st in _obsluhovanéStanice)
+                if (!platnýÚsek || _trasa.IndexOf(st, začátek, konec - začátek + 1) >= 0) seznam.Add(st);
+            return seznam;
+        }
+
+        /// <summary>
+        /// Nabídne stanice náhradní dopravy podle úseku výluky. Zvolená stanice zůstane zvolená,
+        /// pokud je v nabídce; jinak se zvolí první.
+        /// </summary>
+        private void ObnovStaniceNAD()
+        {
+            object zvolená = StaniceNAD.SelectedItem;
+            StaniceNAD.BeginUpdate();
+            StaniceNAD.Items.Clear();
+            StaniceNAD.Items.AddRange(StaniceVýluky().ToArray());
+            StaniceNAD.EndUpdate();
+
+            bool jeCoNabídnout = StaniceNAD.Items.Count > 0;
+            StaniceNAD.Enabled = jeCoNabídnout;
+            StanovištěNAD.Enabled = jeCoNabídnout;
+            if (!jeCoNabídnout)
+            {
+                // No station is selected here, so StanovištěNAD_TextChanged stores nothing.
+                StaniceNAD.Text = "";
+                StanovištěNAD.Text = "";
+                return;
+            }
+            // Selecting a station fires StaniceNAD_SelectedIndexChanged, which loads that
+            // station's stand into the combo.
+            int index = zvolená == null ? -1 : StaniceNAD.Items.IndexOf(zvolená);
+            StaniceNAD.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Vyprázdní stanoviště stanic mimo úsek výluky; klíče v tabulce zůstanou.
+        /// </summary>
+        private void VyprázdniStanovištěMimoVýluku()
+        {
+            List<string> vÚseku = StaniceVýluky();
+            foreach (string st in _obsluhovanéStanice)
+                if (!vÚseku.Contains(st)) TabulkaStanovišť[st] = "";
+        }
+
+        private void ÚsekVýluky_Změněn(object sender, EventArgs e)
+        {
+            // The table is left alone, so a stand hidden by a narrower section returns when the
+            // section is widened again.
+            ObnovStaniceNAD();
+        }
+
         private void StaniceNAD_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (StaniceNAD.SelectedIndex < 0) return;
@@ -167,7 +254,8 @@
         }
 
         /// <summary>
-        /// Úsek musí vést po trase vlaku ve směru jízdy.
+        /// Úsek musí vést po trase vlaku ve směru jízdy. Obě stanice se zde berou v prvním výskytu;
+        /// MezeVýluky bere konec v posledním, takže každý zde přijatý úsek má i platné meze.
         /// </summary>
         private bool ÚsekPoTrase(ComboBox zeStanice, ComboBox doStanice)
         {
@@ -190,6 +278,8 @@
                     // Returning without setting DialogResult leaves the dialog open after the
                     // warning.
                     if (!ÚsekPoTrase(VýlukaZeStanice, VýlukaDoStanice)) return;
+                    // Only now is the section final; until here the table keeps every stand typed.
+                    VyprázdniStanovištěMimoVýluku();
                     Výluka = new Vlak.Výluka(VýlukaZeStanice.Text, VýlukaDoStanice.Text, "", (Vlak.Výluka.FormaPřepravy)VýlukaFormaPřepravy.SelectedIndex);
                     break;
                 case DruhyMimořádnosti.Odklon:
